UpdateManager's cleanup code is written as if the class held unmanaged resources or had subclasses, but the class is sealed and all it releases is one managed timer. The finalization path does no useful work, and "already disposed" is tracked twice. Make the cleanup plainly say what it does. Dispose() must stay public, still stop the timer, and remain safe to call repeatedly.

The cleanup here is the full textbook disposal pattern: a finalizer calling Dispose(false), a public Dispose() calling Dispose(true) and then GC.SuppressFinalize, and a private Dispose(bool) holding the real work. That shape earns its keep when a class owns a native handle or when subclasses need a hook. Neither applies. The only thing released is _updateTimer, a managed System.Timers.Timer, and the overload is private, so nothing can extend it anyway.

The finalizer is the weakest part. It passes false, the timer branch requires disposing to be true, and so the only effect of finalization is to set _disposed to true on an object that is about to vanish. It never stops the timer, yet a reader could easily believe it is a safety net for a forgotten Dispose(). It also puts every instance on the finalization queue, which is the only reason SuppressFinalize is needed. Removing the finalizer takes away the need for that call, for the bool parameter and for the comments explaining them.

The second redundancy is the state. After a successful disposal _updateTimer is null and _disposed is true, and the code checks both. Once the finalizer is gone, nothing sets the flag without also having dealt with the timer, so the null field alone can say that there is nothing left to do. I prefer that to keeping the flag and dropping the null check, because the field already has to be cleared to let go of the timer, and a null check also copes with a timer that was never assigned. I considered keeping Dispose(bool) and removing only the finalizer, but the method would then have one caller and a parameter that is always true.

Taking concrete calls: on a live instance, Dispose() today enters with disposing true and _disposed false, stops the timer, detaches UpdateTimerEvent, disposes the timer, nulls the field and sets the flag. Afterwards it finds a non-null _updateTimer and performs the same four steps in the same order. On a second call, today's code returns because _disposed is true; the new code returns because _updateTimer is null. Neither throws. An instance that is never disposed gets no timer cleanup from finalization today, and gets none afterwards, so no protection is lost.

Callers need no change. The application class calls Dispose() through a null-conditional, and the exception handler disposes the manager as soon as it has been created; both use only the public method, which keeps its signature. Stopping the timer does not wait for a handler already running on another thread, and that limitation stays as it is. A test should pin down that calling Dispose() twice does not throw and that no update check starts from a tick after the first call. Building a manager in a test probably involves the real updater wrapper, so that may need some arrangement first.

@@ -28,7 +28,6 @@
         private readonly Application _app;
         private readonly WyUpdate _wyUpdate;
         private System.Timers.Timer _updateTimer;
-        private bool _disposed;
 
         private static string _clientInterfaceAppFilePath;
 
@@ -184,39 +183,20 @@
             }
         }
 
-        // Use C# destructor syntax for implicit object shutdown (part of IDisposable pattern)
-        ~UpdateManager()
-        {
-            Dispose(false);
-        }
-
-        // Use C# Dispose syntax (also part of IDisposable pattern)
+        /// <summary>
+        /// Stops and releases the update timer, the only resource held here. Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-
-            // Take this object off the finalization queue
-            //  (to prevent finalization code for this object from executing a second time)
-            GC.SuppressFinalize(this);
-        }
-
-        // IDisposable pattern
-        private void Dispose(bool disposing)
-        {
-            if (_disposed)
+            if (_updateTimer == null)
             {
                 return;
             }
 
-            if (disposing && _updateTimer != null)
-            {
-                _updateTimer.Stop();
-                _updateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(UpdateTimerEvent);
-                _updateTimer.Dispose();
-                _updateTimer = null;
-            }
-
-            _disposed = true;
+            _updateTimer.Stop();
+            _updateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(UpdateTimerEvent);
+            _updateTimer.Dispose();
+            _updateTimer = null;
         }
     }
 }
